The W-2c backer output gives one page per form and has no way to ask for more. The one-recipient-per-page mode repeats a form across the slots of its page, but this template has a single slot, so nothing is repeated. Anyone who needs several backers per form has to pass the same form repeatedly or run the job again. Let callers choose how many copies of each page come out, both when printing and when exporting to PDF, and whether copies stay together or come out as complete sets. Reject counts below one. Output must stay the same when nothing is chosen.

Both Print and PrintToPDF build their pages the same way: they hand formsData, FORMS_PER_PAGE and a flag for OneRecipientPerPage to FillFormsData, and keep the result in originatorData. Whatever that call returns is the whole page list. Nothing at either point can ask for a page more than once.

The one setting that sounds like repetition does not help here. The comment above the call in Print says OneRecipientPerPage gives each form its own page and repeats it in every slot. FORMS_PER_PAGE is 1, and its comment says every page then holds one form. Repeating a form across one slot yields it once, so two backers for one form mean listing that form twice or running the job twice. Raising FORMS_PER_PAGE is no way out either, because the template would need fields for the extra slots.

I want the repetition to work on finished pages, after FillFormsData returns, and not on the incoming forms. Repeating forms before they are grouped would tie the copies to how many slots a page has: with two slots, two copies of one form could land side by side on a single page. Repeating pages means a copy is always a whole page, and the slot numbering in field names is left alone. It also lets one private helper, RepeatPages, serve both public methods, so the printed and exported results cannot drift apart.

For the way callers ask for copies, I prefer two properties on the class, CopiesPerPage and CollateCopies, over extra method parameters. Classes marked with a form variation attribute are probably picked and called through some shared route, and changing the signatures of Print or PrintToPDF could upset that. Properties leave both signatures as they are, and an instance nobody configures behaves as before. PrintParameters could be another home for the settings, but it is defined elsewhere and probably shared with other forms, which would then accept a setting they ignore.

Ordering matters once there is more than one copy. Take two forms, A and B, each on its own page. Today the page list is A, B. With CopiesPerPage at 2 and CollateCopies false, the helper makes one pass and adds each page twice in a row, giving A, A, B, B. With CollateCopies true it makes two passes and adds each page once per pass, giving A, B, A, B. The first order suits handing copies out per form, the second suits complete sets, and neither is obviously right for everyone. I keep copies together by default, since false is the natural default of a bool.

With CopiesPerPage at its default of 1, both loops run once whichever way CollateCopies is set, so A, B stays A, B. An empty page list stays empty for any count. A count of 0 or less has no sensible meaning, since it would silently drop every page, so the setter throws ArgumentOutOfRangeException and the previous value stays in place. Failing at the assignment points at the mistake more directly than an empty document would.

Each repeated page gets its own cloned fields instead of the same list being added again. I have not checked whether applying a page alters the field objects it receives; if it does, sharing them would make the second copy differ from the first. Cloning costs little for a page of fields and removes the question. It does mean the default case clones once more too, which should be harmless provided Clone carries every value across, and that is worth a quick look.

A test should pin the page count and order through PrintToPDF, as the helper is private. Two distinguishable forms should give two pages by default, four pages in A, A, B, B order with two copies, and A, B, A, B when collated. It should also check that setting CopiesPerPage to 0 throws and that the property still reads 1 afterwards. Print takes its pages from the same helper, so a manual check on a printer is probably enough there.

@@ -31,6 +31,31 @@
         /// </summary>
         public const int FORMS_PER_PAGE = 1;
 
+        private int i_CopiesPerPage = 1;
+
+        /// <summary>
+        /// How many times Print and PrintToPDF output each filled page. Must be at least 1, which
+        /// is the default.
+        /// </summary>
+        public int CopiesPerPage
+        {
+            get { return i_CopiesPerPage; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "At least one copy is required.");
+                }
+                i_CopiesPerPage = value;
+            }
+        }
+
+        /// <summary>
+        /// False keeps the copies of a page together (A, A, B, B); true outputs complete sets
+        /// (A, B, A, B). Has no effect when CopiesPerPage is 1.
+        /// </summary>
+        public bool CollateCopies { get; set; }
+
         public void Print(List<IW2Form> forms, PrintParameters parameters)
         {
             List<List<FieldData>> formsData = new List<List<FieldData>>();
@@ -42,7 +67,7 @@
             }
             // OneRecipientPerPage selects the branch that gives each form its own page, repeating
             // it in every slot.
-            var originatorData = FillFormsData(formsData, FORMS_PER_PAGE,parameters.FormKind==PrintParameters.FormKindEnum.OneRecipientPerPage);
+            var originatorData = RepeatPages(FillFormsData(formsData, FORMS_PER_PAGE,parameters.FormKind==PrintParameters.FormKindEnum.OneRecipientPerPage));
 
             Assembly assembly = Assembly.GetExecutingAssembly();
 
@@ -94,7 +119,7 @@
                 data.LoadFromBase(form);
                 formsData.Add(data.ToFieldData());
             }
-            var originatorData = FillFormsData(formsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+            var originatorData = RepeatPages(FillFormsData(formsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage));
 
 
             Assembly assembly = Assembly.GetExecutingAssembly();
@@ -196,5 +221,27 @@
 
             return o_data;
         }
+
+        /// <summary>
+        /// Returns the filled pages repeated CopiesPerPage times, in the order set by CollateCopies.
+        /// </summary>
+        private List<List<FieldData>> RepeatPages(List<List<FieldData>> pages)
+        {
+            int passes = CollateCopies ? CopiesPerPage : 1;
+            int copiesInRow = CollateCopies ? 1 : CopiesPerPage;
+            List<List<FieldData>> o_pages = new List<List<FieldData>>();
+            for (int pass = 1; pass <= passes; pass++)
+            {
+                foreach (var page in pages)
+                {
+                    for (int copy = 1; copy <= copiesInRow; copy++)
+                    {
+                        // Every copy gets its own field objects, so no two pages share them.
+                        o_pages.Add(page.Select(f => f.Clone()).ToList());
+                    }
+                }
+            }
+            return o_pages;
+        }
     }
 }
